The merging message methods in LogInfo each carry their own hand-written search through LIs, and the two AddMsgBuildFailed overloads repeat the whole routine of counting, positioning, wording and showing a failure. The only real differences are the match conditions and where the item and position come from, and these are hard to spot among the copies. A fix to one build-failed message can easily miss the other. Please remove this duplication so each rule is stated once. Matching, search direction, counts, message texts and the public methods must stay as they are.

The methods that merge notices all look up their entry in much the same way. They set a local li to null, walk LIs by index, test the runtime type, cast, compare a key, assign, and break. That is around ten lines for what is really one question: is there already an entry of this kind with this key? The answer depends only on the condition in the middle, and the condition is the part that gets lost in the scaffolding.

It matters because the conditions do differ. AddMsgItemContainerDestroyed compares Item and Type, while AddMsgRotten compares Item alone, so a decay report can join an entry whatever its Type. AddMsgResourceRemoved compares CustomID and walks from the last index down to zero. These differences are intended, as the comments beside the loops say, but today a reader has to compare nearly identical loops to notice them.

The build-failed pair is the worse case. The overload taking a TerrainJobReplaceBuildComponent has its own copy of everything: search, creation, Count++, LastPosition, the red ui_ingame_logmsg_construction_build_fail message, the suffix for repeated failures, and the handover to the panel. It differs from the BuildComponentPre overload only in reading ItemBuildComponentReplace and the position of the job's BuildComponent. Any change to the wording or the counting has to be made twice.

For the searches I use what List already offers. LIs is a List of LIBase, so Find with a lambda returns the first match and FindLast returns the last one. Both return null for a reference type when nothing matches, which is the value li holds today after an unsuccessful loop. The null checks that follow can therefore stay as they are, and no new import is needed because System.Collections.Generic is already there.

I considered a small generic lookup helper that would do the type test and cast in one place. It would shorten the lambdas slightly, but it would need either a direction argument or a twin for the backward search. The standard names Find and FindLast already tell the reader which end is searched. I prefer the repeated cast inside a single expression to another layer in this class.

Direction is the one thing that must not be smoothed over. For AddMsgRotten the first match matters, because entries for one item with different Type values can coexist in the list. Suppose LIs holds an entry for an item with Type 5, and after it one for the same item with Type 0. The present loop stops at the Type 5 entry, and Find stops there too. FindLast would pick the other one and put the count on a different line.

For resources it is the reverse. Take two LIResourceRemoved entries with CustomID 0, one at index 1 and a newer one at index 4. The present loop starts at LIs.Count - 1 and reaches index 4 first, and FindLast gives the same entry. The comment about searching from the end stays true, so I keep it next to the call, and whatever is then decided about the found entry is left alone.

For the build failures I keep one body, in a private method AddBuildFailed that takes the Item and a Vector3. Those are exactly the two values on which the overloads disagree. Both public overloads become a single call into it. Making one overload call the other is not an option, since a terrain job has no BuildComponentPre to stand in for the new component, and the item to report is the replacement one.

I give the private method its own name instead of making it a third AddMsgBuildFailed. The comment on the terrain job variant speaks of "the other overload", and that stays unambiguous as long as there are only two. It also keeps the set of candidates for existing calls the same. The building code calls AddMsgBuildFailed with a terrain job, and that call resolves as it does now.

Take a concrete sequence for one item: it fails first through a BuildComponentPre, then twice through terrain jobs that want the same replacement item. Today the first call creates an LIBuildFailed with Count 1, and the terrain overload finds it by Item, raises it to 2 and then 3, and ends with the suffix " (x3)". With the shared method all three calls run the same lookup, so the entry again reaches Count 3, with LastPosition taken from the last job.

There is one small shift in evaluation order. At present LastPosition is read after the entry has been found or created and Count has gone up. With the shared method the position is an argument, so it is read before LIs is touched. If a job arrived without a usable BuildComponent, the call would still throw, but it would no longer leave a counted entry that was never shown. For a valid component there is no difference, and I regard the failing case as harmless.

The key comparison in the shared method is between two values declared as Item, whereas today the right-hand side has the declared type of the component's own property. That property is already assigned to LIBuildFailed.Item, so it converts. The result is the same unless one of the item classes defines its own equality operator, which is probably not so but still worth a quick check. The other lambdas keep their present operands, so the question does not arise there.

The lambdas capture parameters, so each call allocates a small closure and a delegate that the plain loops do not need. These methods run when a container is destroyed, something rots, a build fails or resources are removed, which are probably occasional events and not per-frame work. Each call already builds a message string and passes that text or an entry to the panel, so I do not expect the extra allocation to matter.

A test should pin the matching rules more than the wording. It should show that the same item with two Type values gives two entries through AddMsgItemContainerDestroyed, and that AddMsgRotten then adds to the earlier one. It should check that the newest of two entries with equal CustomID is the one picked up. For builds, one failure through each overload with the same item should leave one entry with Count 2 and the second caller's position, while different items should leave two entries.

@@ -346,16 +346,7 @@
     /// </summary>
     public static void AddMsgItemContainerDestroyed(string msgKey, ItemContainer itemContainer, int type, Color color)
     {
-        LIRotten li = null;
-
-        for (int i = 0; i < LIs.Count; i++)
-        {
-            if (LIs[i] is LIRotten && ((LIRotten)LIs[i]).Item == itemContainer.ItemSlot.ItemUnit.Item && ((LIRotten)LIs[i]).Type == type)
-            {
-                li = (LIRotten)LIs[i];
-                break;
-            }
-        }
+        LIRotten li = (LIRotten)LIs.Find(x => x is LIRotten && ((LIRotten)x).Item == itemContainer.ItemSlot.ItemUnit.Item && ((LIRotten)x).Type == type);
 
         if (li == null)
         {
@@ -389,18 +380,9 @@
             return;
         }
 
-        LIRotten li = null;
-
-        for (int i = 0; i < LIs.Count; i++)
-        {
-            // Matches on Item only, whatever its Type, so a decay report can add onto an entry
-            // made by AddMsgItemContainerDestroyed; entries created here keep Type 0.
-            if (LIs[i] is LIRotten && ((LIRotten)LIs[i]).Item == itemContainer.ItemSlot.ItemUnit.Item)
-            {
-                li = (LIRotten)LIs[i];
-                break;
-            }
-        }
+        // Matches on Item only, whatever its Type, so a decay report can add onto an entry
+        // made by AddMsgItemContainerDestroyed; entries created here keep Type 0.
+        LIRotten li = (LIRotten)LIs.Find(x => x is LIRotten && ((LIRotten)x).Item == itemContainer.ItemSlot.ItemUnit.Item);
 
         if (li == null)
         {
@@ -423,30 +405,29 @@
 
     public static void AddMsgBuildFailed(BuildComponentPre buildComponent)
     {
-        LIBuildFailed li = null;
-
-        // Each call counts one failure for the component's ItemBuildComponent.
-        for (int i = 0; i < LIs.Count; i++)
-        {
-            if (LIs[i] is LIBuildFailed && ((LIBuildFailed)LIs[i]).Item == buildComponent.ItemBuildComponent)
-            {
-                li = (LIBuildFailed)LIs[i];
-                break;
-            }
-        }
+        AddBuildFailed(buildComponent.ItemBuildComponent, buildComponent.transform.position);
+    }
+
+    /// <summary>
+    /// Counts one failure for the item and shows the rebuilt message; both AddMsgBuildFailed
+    /// overloads end up here and differ only in where item and position come from.
+    /// </summary>
+    private static void AddBuildFailed(Item item, Vector3 position)
+    {
+        LIBuildFailed li = (LIBuildFailed)LIs.Find(x => x is LIBuildFailed && ((LIBuildFailed)x).Item == item);
 
         if (li == null)
         {
             li = new LIBuildFailed()
             {
-                Item = buildComponent.ItemBuildComponent
+                Item = item
             };
 
             LIs.Add(li);
         }
 
         li.Count++;
-        li.LastPosition = buildComponent.transform.position;
+        li.LastPosition = position;
         string m2 = LanguageManager.CreateMsg("ui_ingame_logmsg_construction_build_fail", MainManager.Constants.COLOR_LM_RED, li.Item.PSIItem.Title);
 
         // The count suffix appears from the second failure on; a third failure of the same item
@@ -466,54 +447,14 @@
     /// </summary>
     public static void AddMsgBuildFailed(TerrainJobReplaceBuildComponent terrainJob)
     {
-        LIBuildFailed li = null;
-
-        for (int i = 0; i < LIs.Count; i++)
-        {
-            if (LIs[i] is LIBuildFailed && ((LIBuildFailed)LIs[i]).Item == terrainJob.ItemBuildComponentReplace)
-            {
-                li = (LIBuildFailed)LIs[i];
-                break;
-            }
-        }
-
-        if (li == null)
-        {
-            li = new LIBuildFailed()
-            {
-                Item = terrainJob.ItemBuildComponentReplace
-            };
-
-            LIs.Add(li);
-        }
-
-        li.Count++;
-        li.LastPosition = terrainJob.BuildComponent.transform.position;
-        string m2 = LanguageManager.CreateMsg("ui_ingame_logmsg_construction_build_fail", MainManager.Constants.COLOR_LM_RED, li.Item.PSIItem.Title);
-
-        if (li.Count > 1)
-        {
-            m2 += " (x" + li.Count + ")";
-        }
-
-        li.Msg = m2;
-        MainManager.UIManager.UIIngameInfoMsgMenuPanelScript.AddTextMsgStacked(li);
+        AddBuildFailed(terrainJob.ItemBuildComponentReplace, terrainJob.BuildComponent.transform.position);
     }
 
     public static void AddMsgResourceRemoved(Item item, int count, int customID)
     {
-        LIResourceRemoved li = null;
-
         // Searches from the end so the newest entry for this CustomID is found, since older
         // entries with the same ID can remain in the list.
-        for (int i = LIs.Count - 1; i >= 0; i--)
-        {
-            if (LIs[i] is LIResourceRemoved && ((LIResourceRemoved)LIs[i]).CustomID == customID)
-            {
-                li = (LIResourceRemoved)LIs[i];
-                break;
-            }
-        }
+        LIResourceRemoved li = (LIResourceRemoved)LIs.FindLast(x => x is LIResourceRemoved && ((LIResourceRemoved)x).CustomID == customID);
 
         if (li != null)
         {
